Make each host's connection pool keep to its limit when several threads use it at once. Today two callers can both pass the limit check and push the pool over it. A caller that arrives at the limit sleeps through its whole wait even if a session is discarded meanwhile. A caller that loses the race for the last idle session also sleeps, although new sessions are still allowed. Callers should get a session as soon as one is idle or may be created, and null after the same one-second wait otherwise. A session that fails to be created must not use up capacity for good.

The pool decides whether to hand out, create or wait from three separate pieces of state: the `queued` counter, the `created` counter and a semaphore that counts idle sessions. Each is safe to touch on its own, but `Acquire` reads one, then another, and acts on the pair later. Nothing ties the reading to the acting, and that is the common cause of everything that goes wrong here.

The limit is the clearest case. `Acquire` tests `created < maxConnections` and only afterwards calls `attemptCreateConn`, which performs the increment. Take the configured limit of 1000 with 999 live sessions and none idle. Two threads both read `queued` as 0 and `created` as 999, both pass, and both increment, so the pool ends at 1001. The interlocked increment keeps the number accurate, but an accurate number that has already passed the limit is no help. The second creation step near the end of the method has the same gap.

The second problem is what a caller waits for. At the limit with nothing idle, it blocks in `acquireSemaphore(D_wait)`, and the only thing that releases the semaphore is a session being enqueued. `discard` lowers `created` and closes the session without signalling anyone. With 1000 live sessions and one discarded 100 milliseconds into the wait, the caller could create a replacement at once, yet it sleeps until the full 1000 milliseconds are over and only then looks at `created` again.

The third problem needs no full pool at all. Suppose five sessions are live, one of them idle, and two callers arrive together. Both read `queued` as 1, so both skip creation and go to the semaphore. One gets the session. The other waits a full second for something to come back, although 995 more sessions are allowed. It does get a new session in the end, so this shows up only as an unexplained one-second delay, which is hard to trace.

I could patch the first problem alone with a compare-and-swap loop around `created`. That would hold the limit, but the semaphore would still know only about idle sessions, and the two kinds of waiting delay would stay. Releasing the semaphore from `discard` as well would break the pairing that `acquireSemaphore` relies on, where a successful wait means that `d` has an item to dequeue. The semaphore expresses one condition, and what a caller really waits for is either of two.

So I put the whole decision under the lock on `d`, which already guards the queue, and use `Monitor.Wait` and `Monitor.Pulse` on the same object. `claimSlot` takes the oldest idle session if there is one, raises `created` if there is none and the limit allows it, and otherwise waits. Whenever it returns true, the caller holds exactly one slot: the one the idle session already occupied, or a fresh one. `queued` and the semaphore then have nothing left to say that `d.Count` does not, and I drop both.

Run through the same inputs, the results change as wanted. At 999 live, the first caller raises the count to 1000 inside the lock, and the second sees 1000 and waits. With a discard at 100 milliseconds, `freeSlot` lowers the count and pulses, so the waiter wakes with about 900 milliseconds unused and goes on to create its session. With one idle session and two callers, the loser finds the queue empty and `created` at 5, and raises it to 6 without waiting.

One pulse per event is enough. Every waiter wants the same thing, an idle session or a free slot, and each event provides one of those. A woken thread may still find that a newcomer got there first, so the condition sits in a `while` loop and the thread waits again for whatever remains of its time. The condition is tested before the deadline, so a thread that times out just as a slot comes free still takes it. An interrupt during the wait is swallowed and the wait resumed, as it is now.

A dequeued session that has lost its connection needs care. Today it is discarded, which gives up its slot, and creation then competes for that slot again. Another thread can win it, and the caller that found the dead session may leave with null. I close the session and let the replacement inherit its slot, so `created` does not move in between. I also test only dequeued sessions for `IsConnected`, in effect: a freshly made one is returned as it is, where the present code would check it and replace it with another fresh one.

Since the slot is claimed before the session exists, a failure in between has to give it back. At present `attemptCreateConn` increments first and then runs the constructor, so an exception there leaves the count one too high for the life of the pool. With a limit of 1, a single such failure would make every later call wait its second and return null. In the new `Acquire` the exception still reaches the caller, but `freeSlot` runs first, and that also wakes a waiter who can use the slot.

The sweep in `EvictStale` borrows idle sessions through the same semaphore, with a 1 millisecond wait. It has no need to wait: if the queue has been drained, there is nothing to inspect. It now dequeues under the lock or gets null and moves on. I leave its staleness rule alone, along with the way it puts survivors back. The session it is looking at keeps its slot, so a sweep cannot let the pool grow beyond its limit.

On the return path, `queue` still opens the session and enqueues it under the lock, and then pulses where it used to release the semaphore. The semaphore had one side effect worth keeping: releasing past its ceiling throws `SemaphoreFullException`, which can happen when a session is returned more often than it was taken. I keep the same exception for the same situation, raised before the extra entry goes into the queue and not after it. For a correct caller the check never fires.

Callers outside the pool notice only the timing and the firmer limit. The request runner takes a session with `TakeItem` and gives it back through `ReleaseItem` or `DiscardItem`, and none of those signatures or their results change. A null after one second at a full pool means what it meant before. Several comments describe the semaphore, among them the file header, the note on `D_SEM_WAIT` and the remark in the sweep about its waits, and each of them has to be corrected to match.

Tests can build a `ResourcePool` with a very small limit. With a limit of 2 and many threads calling `Acquire` together, exactly two should get sessions and the rest null after about a second. With a limit of 1 and the session out, a `Discard` from another thread should let a blocked `Acquire` return well before the second is up, and a `Release` should do the same with the returned session. The lost race for the last idle session is harder to stage, so I would loop two threads over a pool with spare capacity and require that no call comes near the full wait.

@@ -2,7 +2,7 @@
  * Keeps one pool of connection sessions per host key, and turns HTTP error bodies into FilterRule
  * results. CacheManager3 is a lazily built singleton that maps cache keys to ResourcePool objects.
  * A timer sweeps every pool on a background thread. A session flows TakeItem → Acquire and back
- * through ReleaseItem → queue, where each pool's semaphore count mirrors its idle queue.
+ * through ReleaseItem → queue, and one lock per pool guards its idle queue and its live count.
  * ResponseHandler picks a JSON or XML parser from the content type and reads error codes, messages
  * and retry rules configured on the request. ResponseSink and DirectResponder only register and
  * unregister themselves as listeners on a request runner.
@@ -26,8 +26,8 @@
         /// </summary>
         private static readonly int D_CLEANER_INTERVAL = 2000; // 2 seconds
         /// <summary>
-        /// Despite its name, think passes this to each ResourcePool as its connection limit and
-        /// semaphore ceiling, so each pool allows up to 1000 live sessions.
+        /// Despite its name, think passes this to each ResourcePool as its connection limit, so
+        /// each pool allows up to 1000 live sessions.
         /// </summary>
         private static readonly int D_SEM_WAIT = 1000; // 1 second
         /// <summary>
@@ -271,8 +271,8 @@
         {
             ICollection v;
             // The lock is held for the whole sweep. Meanwhile TakeItem, ReleaseItem and
-            // DiscardItem block on think for every host, and each pool's eviction adds its short
-            // semaphore waits to that time.
+            // DiscardItem block on think for every host, and each pool's eviction adds the closing
+            // of its stale sessions to that time.
             lock (syncRoot)
             {
                 // Returns early when no pool exists yet, which is the case for sweeps that run
@@ -303,40 +303,28 @@
         private string hostIdentifier;
         private long expiryTime;
         /// <summary>
-        /// Idle sessions in first-in, first-out order. Changes to it are made under a lock on the
-        /// queue itself.
+        /// Idle sessions in first-in, first-out order. The lock on this queue guards both the queue
+        /// and created, and callers at the limit wait on it until one of the two changes.
         /// </summary>
         private readonly Queue<ConnectionSession> d = new Queue<ConnectionSession>();
-        /// <summary>
-        /// Number of idle sessions in d. It rises before each semaphore release and falls on each
-        /// successful semaphore wait.
-        /// </summary>
-        private int queued;
         private int maxConnections;
         private int D_wait;
         /// <summary>
-        /// Count of live sessions owned by this pool. attemptCreateConn raises it and discard
-        /// lowers it, and Acquire creates new sessions only while it is below maxConnections.
+        /// Count of live sessions owned by this pool, including slots claimed for sessions that are
+        /// about to be created. claimSlot raises it only while it is below maxConnections, and
+        /// freeSlot lowers it.
         /// </summary>
         private int created;
-        /// <summary>
-        /// Starts at zero with a ceiling of maxConnections, so a wait succeeds only after queue has
-        /// added an idle session.
-        /// </summary>
-        private Semaphore semaphore;
 
         public ResourcePool(string hostIdentifier, long expiryTime, int D_maxConnections)
         {
             this.hostIdentifier = hostIdentifier;
             this.expiryTime = expiryTime;
             maxConnections = D_maxConnections;
-            this.queued = 0;
             created = 0;
 
-            // init semaphore
-            semaphore = new Semaphore(0, D_maxConnections);
-            // Acquire waits up to this many milliseconds for an idle session before trying to
-            // create one.
+            // Acquire waits up to this many milliseconds for an idle session or a free slot before
+            // it returns null.
             D_wait = 1000;
         }
 
@@ -347,49 +335,34 @@
         }
 
         /// <summary>
-        /// Prefers creating a session while nothing is idle and the limit allows, otherwise waits
-        /// for an idle one, replaces a dead one, and returns null if all fail.
+        /// Hands out the oldest idle session, or a new one when nothing is idle or the idle one is
+        /// dead. At the limit it waits for either to become possible, and returns null if neither
+        /// does within D_wait milliseconds.
         /// </summary>
         public ConnectionSession Acquire()
         {
-            ConnectionSession connection = null;
-
-            // Nothing queued; create new first...
-            if (this.queued == 0)
-            {
-                // Example with a limit of 1000: the first request on an empty pool finds queued 0
-                // and created 0, so it creates a session at once without waiting.
-                if (created < maxConnections) // max is not exceeded...
-                {
-                    connection = attemptCreateConn();
-                }
-            }
-
-            // Wait...
-            if (connection == null)
-            {
-                // Reached when sessions are idle or the limit is reached. It blocks up to D_wait
-                // milliseconds for a queued session.
-                connection = acquireSemaphore(D_wait);
-            }
-
-            if ((connection != null) && !connection.IsConnected())
-            {
-                // A dequeued session that lost its connection is closed and uncounted, which frees
-                // the slot that the next step may reuse.
-                discard(connection);
-                connection = null;
-            }
-
-            // Create new...
-            if (connection == null)
-            {
-                // Second chance at creation, which covers a slot freed by the discard above or by
-                // another thread during the wait.
-                if (created < maxConnections)
-                {
-                    connection = attemptCreateConn();
-                }
+            ConnectionSession connection;
+            if (!claimSlot(D_wait, out connection)) return null;
+
+            // From here on this caller holds exactly one slot.
+            try
+            {
+                if ((connection != null) && !connection.IsConnected())
+                {
+                    // A dequeued session that lost its connection is closed, but its slot stays
+                    // claimed and passes to the replacement below.
+                    connection.Close();
+                    connection = null;
+                }
+
+                // Create new...
+                if (connection == null) connection = attemptCreateConn();
+            }
+            catch (Exception)
+            {
+                // No session reaches the caller, so the slot must not stay claimed.
+                freeSlot();
+                throw;
             }
             return connection;
         }
@@ -415,17 +388,22 @@
         /// </summary>
         public void EvictStale()
         {
-            int count = this.queued;
+            int count;
+            lock (d)
+            {
+                count = d.Count;
+            }
             for (int i = 0; i < count; i++)
             {
-                // Skips the rest of the iterations when other threads have drained the queue
-                // during the sweep.
-                if (this.queued <= 0) continue;
                 try
                 {
-                    // A 1 ms wait keeps the sweep from blocking when another thread took the item
-                    // first.
-                    ConnectionSession cn = acquireSemaphore(1);
+                    // Stays null when other threads have drained the queue during the sweep. A
+                    // session taken here keeps its slot while it is inspected.
+                    ConnectionSession cn = null;
+                    lock (d)
+                    {
+                        if (d.Count > 0) cn = d.Dequeue();
+                    }
                     if (cn == null) continue;
                     // A session is dropped when the value from GetTransferredBytes is below the
                     // current Unix time in milliseconds, or when it is no longer connected.
@@ -487,78 +465,86 @@
                 }
                 else
                 {
-                    // The enqueue, the count increment and the semaphore release share one lock,
-                    // and acquireSemaphore dequeues under the same lock. A thread woken by the
-                    // release therefore always finds the item in d. Semaphore.Release throws
-                    // SemaphoreFullException if the count would pass maxConnections.
+                    // The enqueue and the pulse share the lock under which claimSlot checks and
+                    // waits, so no waiting caller can miss the returned session.
                     lock (d)
                     {
                         connection.Open(ip);
+                        // More idle sessions than the limit means that one was released more often
+                        // than it was taken.
+                        if (d.Count >= maxConnections) throw new SemaphoreFullException();
                         d.Enqueue(connection);
-                        Interlocked.Increment(ref this.queued);
-                        semaphore.Release();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With m_wait at or below zero it polls every 20 ms until a session is queued. With a
-        /// positive m_wait it stops after about m_wait milliseconds in total and returns null.
-        /// </summary>
-        private ConnectionSession acquireSemaphore(int m_wait)
-        {
-            bool mutex = false;
-            ConnectionSession connection = null;
+                        Monitor.Pulse(d);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims one live slot for the caller. The slot comes with the oldest idle session, or
+        /// with a null connection when nothing is idle and the caller has to create one. Returns
+        /// false if neither is possible within about m_wait milliseconds.
+        /// </summary>
+        private bool claimSlot(int m_wait, out ConnectionSession connection)
+        {
+            connection = null;
 
             long returnTime = m_wait + SystemUtil.GetUnixTimeMilliseconds();
-            // The deadline check lets an interrupted wait retry only for the time still left,
-            // rather than starting a fresh full wait.
-            while ((m_wait <= 0) || ((m_wait > 0) && (returnTime > SystemUtil.GetUnixTimeMilliseconds())))
-            {
-                try
-                {
-                    if (m_wait <= 0)
-                    {
-                        mutex = semaphore.WaitOne(20);
-                    }
-                    else
-                    {
-                        mutex = semaphore.WaitOne(m_wait);
-                    }
-                    if (mutex) break;
-                }
-                catch (ThreadInterruptedException)
-                {
-
-                }
-            }
-            if (mutex)
-            {
-                lock (d)
-                {
-                    // A successful wait has taken one semaphore count, which queue granted only
-                    // after enqueuing, so the queue is known to be non-empty here.
-                    Interlocked.Decrement(ref this.queued);
+            lock (d)
+            {
+                // Another thread may take what a pulse announced, so the condition is checked
+                // again after each wake-up and the next wait covers only the time still left.
+                while ((d.Count == 0) && (created >= maxConnections))
+                {
+                    long remaining = returnTime - SystemUtil.GetUnixTimeMilliseconds();
+                    if (remaining <= 0) return false;
+                    try
+                    {
+                        Monitor.Wait(d, (int)remaining);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+
+                    }
+                }
+
+                if (d.Count > 0)
+                {
+                    // An idle session already occupies a slot, so the live count stays.
                     connection = d.Dequeue();
                 }
-            }
-
-            return connection;
+                else
+                {
+                    created++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one live slot back and wakes a caller waiting in claimSlot, who may then create a
+        /// session.
+        /// </summary>
+        private void freeSlot()
+        {
+            lock (d)
+            {
+                created--;
+                Monitor.Pulse(d);
+            }
         }
 
         private void discard(ConnectionSession connection)
         {
-            // Lowers the live count before closing, so Acquire can create a replacement.
-            Interlocked.Decrement(ref created);
+            // Gives up the slot before closing, so Acquire can create a replacement.
+            freeSlot();
             connection.Close();
         }
 
         private ConnectionSession attemptCreateConn()
         {
-            // The count goes up before the session exists, which reserves the slot for this
-            // caller.
-            Interlocked.Increment(ref created);
+            // The caller has already claimed the slot that this session occupies.
             ConnectionSession cn = new ConnectionSession(GetKey(), CacheManager3.NextId());
             return cn;
         }
